Changing the fiscal classification (NCM) of outbound invoice items reports success even when an item no longer exists. If a row disappears between being loaded and being saved, nothing is written for it, yet the user is told the change went through and the invoice keeps a gap nobody knows about.

Saving one item or a batch must fail when any item id matches no row. The error must name every id that was not found, not only the first, and a batch with a missing item must leave all its other items unchanged. Successful saves keep returning what they return today.

Both overloads of AtualizaNCMItemNotaSaida send an UPDATE that sets ID_CLASSIF_FISCAL where ID_NOTA_FISCAL_ITEM_SAIDA equals the given id. An UPDATE whose WHERE clause matches nothing is not an error for the database: it completes and reports zero affected rows. ExecuteSqlCommand hands that number back, and both overloads throw it away. That discarded number is the whole cause of the problem, because it is the only sign that an item was not there to be changed.

Take a batch with ids 15, 27 and 31 in which row 27 has been deleted since the list was loaded. Under the present lines the three calls report 1, 0 and 1. The loop ignores all three numbers, reaches transaction.Commit() and the method returns an empty string, exactly as it does when everything is written. Items 15 and 31 have their new classification, item 27 has nothing, and no caller can tell. With the new lines the loop still runs all three updates, notes 27 as missing, and throws before Commit is reached. The message ends with "não encontrados para atualização de NCM: 27. Nenhuma alteração foi gravada."

The single overload has the same hole. Called with an item whose id is 27, it executes the statement, gets 0 and returns null. It also returns null when the row is updated, so the return value cannot help even a careful caller. After the change the missing row raises an exception inside the same try block, while a row that is found still ends in null. I keep that null as it is, since handing back the item would be a separate change to what callers receive.

I considered reporting the missing ids through the string that the batch overload returns, which looks like a natural place for a message. It does not work in practice: ClassificacaoFiscalNCMUseCase calls the batch overload as a bare statement and drops the result, so a message returned there would be lost just as the row count is now. An exception cannot be ignored by accident, and this class already signals a failed save that way, so callers meet a kind of failure they should already expect.

I also considered checking the ids with a query before updating. That costs an extra read and still leaves a gap, because under ReadCommitted a row can be deleted after the check and before the UPDATE. The affected count comes from the write itself, so it describes what actually happened to that row. It needs no additional statement for items that exist, and it is already available from the call being made.

The batch runs through every item before it decides. Throwing on the first zero would be shorter, but a user with four stale items would then learn about them one attempt at a time. Collecting them costs only the updates that a good batch would have run anyway, and the work is undone if anything is missing. Because the exception is thrown while the transaction is still open and before Commit, the existing rule that a failure on any item rolls back the earlier ones covers this case too. I extend the comment there so that a missing row is stated as one of those failures.

Since both overloads need the same statement, the same count check and the same message, I put them in one private method, GravaNCMItensNotaSaida, and let each overload call it. The single one passes a list holding its one item. The alternative is to repeat the check beside each of the two copies of the SQL text, and those copies could then drift apart. The transaction stays in the batch overload, because the single overload opens none of its own and has no need to start.

The comparison is deliberately with zero and not with "different from one". On SQL Server a session or trigger that turns row counting off makes the count come back as -1, and a trigger that touches other rows can raise it above one. Neither means that the item is missing, and treating them as failures would break saves that work today. The cost is that with counting turned off a missing row still goes unnoticed, but that is the present behaviour and no worse.

Saving a classification equal to the one already stored must not count as missing. SQL Server counts the rows matched by the WHERE clause, whether or not the value changes, so that save reports 1 and passes. The @p0 and @p1 markers suggest that provider, though whether the program ever runs against another one still has to be checked, since some can count only rows whose value really changed.

The same item may appear twice in a batch. If it exists, both updates run in list order and the last one wins, as now, because I keep the loop order and do not group anything. If it does not exist, it is collected twice, so the message applies Distinct to the ids and names it once. A null or empty list never reaches the new method, since the condition above the transaction is untouched.

The positional arguments keep their order: ID_CLASSIF_FISCAL first for @p0, then the item id for @p1. The comment warning about that order moves with the SQL, where it is still needed. The catch blocks around both calls probably wrap the new message in their own text, and I leave that wording alone, so the ids arrive inside the usual failure message. The comment at the top of the file describes the update overloads, so it gains the new rule as well.

Tests should pin down four things against a real database. A batch with one missing id throws, names that id and leaves the other items with their old classification. A batch with two missing ids names both. A batch of existing items, including one saved with its current value, commits and returns an empty string. The single overload throws for an absent id and returns null for a present one.

@@ -2,8 +2,8 @@
  * Reads and updates outbound invoice item rows through the DbContext inherited from Repository.
  * Lookups filter LNF_NOTA_FISCAL_ITEM_SAIDA by item id or by parent invoice id. The two update
  * overloads change only ID_CLASSIF_FISCAL with raw SQL, either one row or a batch inside a
- * transaction. Every method except the lookup by item id sets DbContext to null when it finishes,
- * whether it succeeds or throws.
+ * transaction, and both throw when an item id matches no row. Every method except the lookup by
+ * item id sets DbContext to null when it finishes, whether it succeeds or throws.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -53,14 +53,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Changes the fiscal classification of one item. Throws when the item id matches no row.
+        /// </summary>
         public LNF_NOTA_FISCAL_ITEM_SAIDA AtualizaNCMItemNotaSaida(LNF_NOTA_FISCAL_ITEM_SAIDA itemSaida)
         {
             try
             {
-                var sqlSalvar = "UPDATE LX_LNF.LNF_NOTA_FISCAL_ITEM_SAIDA SET ID_CLASSIF_FISCAL = @p0 WHERE ID_NOTA_FISCAL_ITEM_SAIDA = @p1";
-                // Positional arguments bind to @p0 and @p1 in order, so the classification id must
-                // come first. The caller gets null back, not the updated item.
-                DbContext.Database.ExecuteSqlCommand(sqlSalvar, itemSaida.ID_CLASSIF_FISCAL, itemSaida.ID_NOTA_FISCAL_ITEM_SAIDA);
+                // The caller gets null back, not the updated item.
+                GravaNCMItensNotaSaida(new List<LNF_NOTA_FISCAL_ITEM_SAIDA> { itemSaida });
             }
             catch (System.Exception ex)
             {
@@ -73,22 +74,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Changes the fiscal classification of all the given items or of none. Throws when any item
+        /// id matches no row, naming every id that was not found.
+        /// </summary>
         public string AtualizaNCMItemNotaSaida(List<LNF_NOTA_FISCAL_ITEM_SAIDA> itemSaida)
         {
             if (itemSaida != null && itemSaida.Count > 0)
             {
                 // All updates share one ReadCommitted transaction, so a failure on any item rolls
-                // back the earlier ones. A null or empty list skips the transaction and returns an
-                // empty string.
+                // back the others. An item whose row no longer exists counts as a failure. A null
+                // or empty list skips the transaction and returns an empty string.
                 using (var transaction = DbContext.Database.BeginTransaction(IsolationLevel.ReadCommitted)) 
                 {
                     try
                     {
-                        foreach (var item in itemSaida)
-                        {
-                            var psqSalvar = "UPDATE LX_LNF.LNF_NOTA_FISCAL_ITEM_SAIDA SET ID_CLASSIF_FISCAL = @p0 WHERE ID_NOTA_FISCAL_ITEM_SAIDA = @p1";
-                            DbContext.Database.ExecuteSqlCommand(psqSalvar, item.ID_CLASSIF_FISCAL, item.ID_NOTA_FISCAL_ITEM_SAIDA);
-                        }
+                        GravaNCMItensNotaSaida(itemSaida);
                         transaction.Commit();
                     }
                     catch (System.Exception ex)
@@ -106,5 +107,45 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Runs every update before judging the result, so that the exception can name all the ids
+        /// that matched no row. Opens no transaction: undoing the other updates is up to the caller.
+        /// </summary>
+        private void GravaNCMItensNotaSaida(List<LNF_NOTA_FISCAL_ITEM_SAIDA> itens)
+        {
+            // Positional arguments bind to @p0 and @p1 in order, so the classification id must
+            // come first.
+            const string sqlSalvar = "UPDATE LX_LNF.LNF_NOTA_FISCAL_ITEM_SAIDA SET ID_CLASSIF_FISCAL = @p0 WHERE ID_NOTA_FISCAL_ITEM_SAIDA = @p1";
+            var itensNaoEncontrados = new List<LNF_NOTA_FISCAL_ITEM_SAIDA>();
+
+            foreach (var item in itens)
+            {
+                var linhasAfetadas = DbContext.Database.ExecuteSqlCommand(sqlSalvar, item.ID_CLASSIF_FISCAL, item.ID_NOTA_FISCAL_ITEM_SAIDA);
+
+                // Only zero means that the row is missing. The count can be -1 when the database
+                // does not report it, and above one when a trigger touches other rows.
+                if (linhasAfetadas == 0)
+                {
+                    itensNaoEncontrados.Add(item);
+                }
+            }
+
+            if (itensNaoEncontrados.Count > 0)
+            {
+                throw new System.Exception(MontaMensagemItensNaoEncontrados(itensNaoEncontrados));
+            }
+        }
+
+        /// <summary>
+        /// An item repeated in the batch is named only once.
+        /// </summary>
+        private static string MontaMensagemItensNaoEncontrados(List<LNF_NOTA_FISCAL_ITEM_SAIDA> itens)
+        {
+            var ids = itens.Select(i => i.ID_NOTA_FISCAL_ITEM_SAIDA).Distinct();
+
+            return "Itens de nota fiscal de saída não encontrados para atualização de NCM: "
+                + string.Join(", ", ids) + ". Nenhuma alteração foi gravada.";
+        }
+
     }
 }
